The record actions of the ZAHLBELEGE grid do not cope with rows they cannot be applied to. With no current record, the context menu still offers editing, updating, reminding and closing a document, and delete still runs. Editing or updating a document whose phase forbids it does nothing and says nothing, and updating a missing document is just as silent. Closing the last document leaves the grid without a current record. Actions without a record should be unavailable or have no effect, refusals should tell the user why, and closing the last document should leave the grid on its first row.

The context menu in Grid_OnProperties is built from two facts only: whether the form is modal and whether Data.m_Status is "G". Neither says whether there is a record at all. The entry for 1003 is a constant string, 1002 and 1004 look at bModal, and 1005 and 1006 look at the status. If a filter matches nothing, or the table is empty, those entries come out as if a normal open document were under the cursor.

Take a non-modal form with DATA.Recno equal to 0 and a status that is therefore probably blank. The present lines yield "1002 Beleg bearbeiten;", "1003 Beleg aktualisieren;", "1004 Beleg mahnen;" and "1006 Beleg abschliessen;", all selectable, and only 1005 carries the leading "-". Choosing 1006 then leads towards StatusAendern with whatever project, type and number an absent record supplies. With the new lines the same situation gives the "-" form of all five entries, and only the filter and the cancel entry can be picked.

I read DATA.Recno once into bBelegDa, directly after the refresh that already precedes the menu, so the flag describes the same state as the status tests. The condition goes into the existing IIF calls. For 1005 it has to be joined with the status by "and", since the selectable text stands in the first branch there, while the others take an "or" that leads to the "-" form. With a current record every one of these expressions reduces to what it is today, so the menu for an ordinary row keeps its texts, its order and its ids.

I also keep a check after GetMenuChoice: if no record is current and the choice is not 1001, the method returns. The "-" probably prevents the choice already, but the handlers below work on Data without asking, and one check in front of the switch is cheaper than repeating it in five cases. The filter must be exempt, because an empty grid is exactly when the user needs to reach it to widen the selection. Returning on 1000 is harmless, as that id only cancels.

The second weakness is silence. For 1002 the document opens only if KeyStr(recBelege.m_PHASE, 1) is "0" or "3". With phase "2" the user picks the entry, the document is found, the inner condition fails, and nothing appears on screen. A missing document, by contrast, gets "Beleg existiert nicht." in the outer else. So the form already explains one refusal and keeps quiet about the other. I give the inner condition an else with a short message in the same Confirm("", ...) form, and mend the comment that describes the silence as the behaviour.

I considered disabling 1002 in the menu for such phases instead. That would mean looking up the Belege record every time the menu opens, with the 18-character key, merely to draw an entry. The lookup belongs to the chosen action, so telling the user at that point is the smaller step. It also leaves the set of phases that may be edited exactly as it is.

Updating has the same gap twice. The present condition joins FindFirst and the phase test with "and", so a missing document and a document whose phase starts with "1" fall through in the same way, and neither is distinguishable from a successful update. I split the condition into three branches: not found, phase "1", and the call to MahnwesenAktualisieren. The phase is still read only after a successful find, as the short circuit ensures today. A document with phase "0" is updated with the same arguments as before.

Where the message is shown matters here. The lookup runs between WaitCount += 1 and WaitCount = WaitCount - 1, which probably controls a busy cursor. Opening a message box inside that span would leave the user facing a dialog while the form claims to be working. I therefore collect the reason in sHinweis and call Confirm after the counter has gone back down. An empty sHinweis means the update ran, and no message appears. The release of recCalc and the DATA.Refresh() that follow stay as they are for all three outcomes.

The third case is closing a document. After StatusAendern the cursor goes to the next record, its Recno is kept, and GoTop followed by SeekTo returns to it. If the closed document is followed by one with Recno 57, nRecno is 57 and the grid ends on that row, before and after this change. If nothing follows, GoNext probably leaves Recno at 0, and the present code then calls SeekTo(0) after GoTop, which throws away the valid position GoTop has just found. With the condition nRecno > 0 the grid simply stays on the first row.

Falling back to the preceding row might feel more natural to someone working down a list. It would need the position to be captured before the status changes, and a closed document can probably move within the sort order, so the neighbour found earlier need not be the neighbour afterwards. The first row is where GoTop already puts the cursor, and it needs no further navigation.

Delete is the remaining action that reaches the record without asking. OnCmdDelete checks DeleteEnabled and GridVisible and then calls DATA.Delete(). What that does with Recno 0 depends on the record library, so I do not want to rely on it. An early return without a message is enough, since there is nothing to explain when no row is selected. The two existing conditions still come first. The other parts of the form call Grid_OnRecordChange, UpdateSubform and SelectDataKey, and none of those changes.

A test should pin the menu string for Recno 0 in modal and normal mode, and for an existing row with and without status "G", where it must equal today's string. It should check that choosing 1003 for a phase "1" document shows one message and leaves WaitCount where it started, and that a missing document reports that it does not exist. For closing, one case with a following record and one on the last record settle the position. Deleting with Recno 0 should leave the table untouched.

@@ -258,7 +258,8 @@
 	/// <summary>
 	/// Builds a menu string of "id text;" entries in which "-;" separates groups. Items 1002 and
 	/// 1004 get a leading "-" in modal mode, and 1005 and 1006 swap the "-" depending on whether
-	/// the status is "G".
+	/// the status is "G". Without a current record (Recno 0) every entry that works on a document
+	/// gets the "-", so only the filter and the cancel entry remain selectable.
 	/// </summary>
 	public override void   Grid_OnProperties()
 	{
@@ -266,18 +267,28 @@
 		craftsMgt.Database.ItmpMahn recMahn;
 		string sExec = "";
 		string sMenu = "";
+		string sHinweis = "";
+		bool bBelegDa = false;
 		Int32 lIndex = 0;
 		Int32 nRecno = 0;
 	  // Refresh comes first so that the status tests below read the current record's values.
 	  DATA.Refresh();
 		sMenu = "1001 Filter...;-;";
-		sMenu += IIF(bModal, "1002 -Beleg bearbeiten;", "1002 Beleg bearbeiten;");
-		sMenu += "1003 Beleg aktualisieren;";
-		sMenu += IIF(bModal, "1004 -Beleg mahnen;", "1004 Beleg mahnen;");
-		sMenu += IIF(Data.m_Status == "G", "1006 -Beleg abschliessen;", "1006 Beleg abschliessen;");
-		sMenu += IIF(Data.m_Status == "G", "1005 Beleg aktivieren;", "1005 -Beleg aktivieren;");
+		// An empty table or a filter without matches leaves no current record to work on.
+		bBelegDa = DATA.Recno > 0;
+		sMenu += IIF(bModal || !bBelegDa, "1002 -Beleg bearbeiten;", "1002 Beleg bearbeiten;");
+		sMenu += IIF(!bBelegDa, "1003 -Beleg aktualisieren;", "1003 Beleg aktualisieren;");
+		sMenu += IIF(bModal || !bBelegDa, "1004 -Beleg mahnen;", "1004 Beleg mahnen;");
+		sMenu += IIF(!bBelegDa || Data.m_Status == "G", "1006 -Beleg abschliessen;", "1006 Beleg abschliessen;");
+		sMenu += IIF(bBelegDa && Data.m_Status == "G", "1005 Beleg aktivieren;", "1005 -Beleg aktivieren;");
 		sMenu += "-;" + "1000 Abbrechen;";
 		lIndex = GetMenuChoice(sMenu);
+		// Only the filter makes sense without a current record. All other choices read the
+		// document key from Data.
+		if (!bBelegDa && lIndex != 1001)
+		{
+			return;
+		}
 		switch (lIndex)
 		{
 		case 1001:
@@ -286,7 +297,7 @@
 		case 1002:
 			// The lookup key joins 8 + 2 + 8 characters into 18, which matches the length given to
 			// FindFirst. The document opens only when its phase starts with "0" or "3". Other
-			// phases do nothing and show no message.
+			// phases only show a message.
 			sExec = KeyStr(Data.m_PRJNR, 8) + KeyStr(Data.m_BELART, 2) + KeyStr(Data.m_BELNR, 8);
 			recBelege = Create_Belege();
 			if (((saRecordLib.IsaRecord)recBelege).FindFirst(sExec, 18))
@@ -294,6 +305,9 @@
 				if (KeyStr(recBelege.m_PHASE, 1) == "0" || KeyStr(recBelege.m_PHASE, 1) == "3")
 				{
           this.BSH.BelegBearbeiten(recBelege.m_PRJNR, recBelege.m_BELEGART, recBelege.m_BELEGNR);
+        } else
+				{
+          Confirm("", "Beleg kann in dieser Phase nicht bearbeitet werden.");
         }
 			} else
 			{
@@ -308,12 +322,23 @@
 				sExec = KeyStr(Data.m_PRJNR, 8) + KeyStr(Data.m_BELART, 2) + KeyStr(Data.m_BELNR, 8);
 				recBelege = Create_Belege();
 				// The update is skipped when the document is missing or its phase starts with "1".
-				// DATA is refreshed either way afterwards.
-				if (((saRecordLib.IsaRecord)recBelege).FindFirst(sExec, 18) && KeyStr(recBelege.m_PHASE, 1) != "1")
+				// The reason is shown only after WaitCount is back down. DATA is refreshed either
+				// way afterwards.
+				if (!((saRecordLib.IsaRecord)recBelege).FindFirst(sExec, 18))
+				{
+          sHinweis = "Beleg existiert nicht.";
+        } else if (KeyStr(recBelege.m_PHASE, 1) == "1")
+				{
+          sHinweis = "Beleg kann in dieser Phase nicht aktualisiert werden.";
+        } else
 				{
           recCalc.MahnwesenAktualisieren(recBelege, true, true);
         }
 				WaitCount = WaitCount - 1;
+				if (sHinweis != "")
+				{
+          Confirm("", sHinweis);
+        }
 			}
 			recCalc = null;
 			DATA.Refresh();
@@ -379,11 +404,16 @@
 				}
         oMahnwesen.StatusAendern(Data.m_PRJNR, Data.m_BELART, Data.m_BELNR, false);
         // After the status change the cursor moves to the next record and keeps its Recno. GoTop
-        // followed by SeekTo then positions the grid on that following record.
+        // followed by SeekTo then positions the grid on that following record. If the closed
+        // document was the last one, there is no following record and the grid stays on the
+        // first row.
         DATA.GoNext();
         nRecno = DATA.Recno;
         DATA.GoTop();
-        DATA.SeekTo(nRecno);
+        if (nRecno > 0)
+				{
+          DATA.SeekTo(nRecno);
+        }
 			}
 			break;
 		default:
@@ -422,6 +452,11 @@
 	{
 		if (FORM.DeleteEnabled && FORM.GridVisible)
 		{
+			// Without a current record (Recno 0) there is nothing to delete.
+			if (DATA.Recno == 0)
+			{
+				return;
+			}
       DATA.Delete();
     }
 	}
